When a player sets a voluntary level cap above the vanilla cap, a build code can still carry a character past it. The policy only checks the decoded level against the safety bound, so a cap of 100 does not stop a decoded level of 300. Callers need a way to opt in to holding the decoded level to that voluntary cap. Callers that do not opt in should behave exactly as they do today.

ShouldPreserve runs its checks in a fixed order, and the first failing check sets the denial. The voluntary cap appears in only one of them: a cap greater than zero and at or under VanillaCap denies with VoluntaryCap. Any cap above the vanilla cap passes that check and is never consulted again. After that, a decoded level only has to be strictly above AssignedLevel and at or below SafetyBound. Take a cap of 100, a bound of 500, an assigned level of 40 and a decoded level of 300. Today that returns true with denial None, so the character lands 200 levels above the limit the player chose.

I don't want to change that outcome for everyone silently. The runtime policy builds its inputs from default and sets only the fields it knows about. A test also pins a cap of 500 with a decoded level of 500 as preserved. So I am adding an opt-in boolean, EnforceVoluntaryCap, to BuildCodeLevelInputs. Its default is false, which keeps every existing caller's result unchanged. The runtime policy probably wants to set it from configuration later, but that belongs to another file.

When the new check denies, it should report its own reason. Reusing VoluntaryCap would blur two different situations: "no extended range at all" and "extended range, but this code goes past it". So I am appending AboveVoluntaryCap = 9 to BuildCodeDenial. Appending keeps every existing numeric value stable, which matters if denials are ever logged or compared by number.

Order matters because the first failure wins. I am placing the new check after the SafetyBound check. A decoded level above the safety bound therefore still reports SafetyBound, as today, even when it is also above the cap. That keeps the more fundamental reason first and leaves existing denial reports unchanged. By the time the new check runs, VoluntaryCap is either 0 or above VanillaCap, because the earlier check has already denied the other cases. Testing VoluntaryCap > 0 is enough to mean "a cap exists". A decoded level equal to the cap is kept, in the same way a level equal to the safety bound is kept. The NaN guard has already run, so the comparison is safe.

With the option on, the earlier example (cap 100, decoded 300, bound 500) returns false with AboveVoluntaryCap. A decoded level of 100 still returns true, and a decoded level of 600 still returns SafetyBound. With the option off, all three give what they give today. Tests should cover five cases:
- the flag off still preserving 300 under a cap of 100;
- the flag on denying 300;
- the flag on keeping exactly 100;
- SafetyBound taking precedence at 600;
- a cap of 0 with the flag on imposing nothing.

@@ -14,6 +14,7 @@
         VoluntaryCap = 6,         // no extended range above the vanilla cap
         NoClamp = 7,              // decoded level not above the assigned level
         SafetyBound = 8,          // no safety bound, or decoded level beyond it
+        AboveVoluntaryCap = 9,    // opted in: decoded level beyond a voluntary cap above vanilla
     }
 
     public struct BuildCodeLevelInputs
@@ -25,6 +26,7 @@
         public bool IsRoguelikeMode;        // the campaign-wide mode itself
         public int VanillaCap;              // 20
         public int VoluntaryCap;            // 0 = no cap requested
+        public bool EnforceVoluntaryCap;    // opt-in: also hold the decoded level to VoluntaryCap
         public int SafetyBound;             // 0 = unbounded / not yet computed
         public double BuildCodeLevel;       // decoded characters[*].Value.level
         public double AssignedLevel;        // level already applied
@@ -58,6 +60,14 @@
             // A decoded level equal to the bound is kept. Example: bound 500 keeps 500 and denies
             // 501; a bound of 0 denies all.
             if (i.SafetyBound <= 0 || i.BuildCodeLevel > i.SafetyBound) { denial = BuildCodeDenial.SafetyBound; return false; }
+            // Opt-in: a voluntary cap above the vanilla one also limits the decoded level. Reaching
+            // here, the cap is 0 (none) or above vanilla. A level equal to the cap is kept. Example:
+            // cap 100 keeps 100 and denies 101; the safety bound is reported first when both fail.
+            if (i.EnforceVoluntaryCap && i.VoluntaryCap > 0 && i.BuildCodeLevel > i.VoluntaryCap)
+            {
+                denial = BuildCodeDenial.AboveVoluntaryCap;
+                return false;
+            }
 
             denial = BuildCodeDenial.None;
             return true;
